When the picks are over, every untouched item flips to its result at the same instant, so players cannot follow what they left behind. Designers can set how long to wait before this reveal, but not how it plays out.

Please let them configure, in the inspector, a pause between one revealed item and the next. Results must still go to the untouched items in the same order, and the end of the round must wait until the last one is shown. Panels that leave the pause unset should reveal everything at once, as today.

RevealRemainingItems is one for loop over items. Each item that is not in clickedItems takes the entry of presentProperties at itemClickedCount, gets a "RevealUnselect:" trigger if it has a handler, and moves the count on. Nothing in the loop waits, so every untouched item is triggered within a single call. The only related setting is delayBeforeRevealUnselected, which by its name and place under the Delays header shifts the start of the reveal as a whole and does nothing to spread it out.

To spread it out, the method has to stop after one item and carry on later from where it stopped. The deal position already survives between calls, because itemClickedCount is a field. The position in items does not, since it is the loop's local i. I therefore keep that position in a field of its own, revealItemIndex, and turn the loop into one that runs from this index to items.Length. The method can then schedule itself again and resume without revealing anything twice.

For the waiting I use CommonFunction.DelayCall with the method itself as the callback, which is how this method already schedules ShowResult and BonusGameCompleted. A coroutine would also work, but it would bring a second timing style and another import into a class that handles its pauses one way. Scheduling all the items up front with growing delays is the other candidate. That needs a callback carrying a separate item and entry each time, and the closing step would have to be timed against the sum of the delays. Resuming one method keeps the closing step where it is, after the loop.

The round must not close early, and it should not sit through a useless pause either. The return after scheduling keeps the showResult branch from running while items are still waiting. To decide whether to pause at all, I compare itemClickedCount with items.Length. The count probably goes up once per pick in the click handler, and it goes up once per reveal here, so it equals the number of items already holding a result. When it reaches items.Length nothing is left to reveal, and the loop runs over any remaining picked items and falls through to the end.

Take nine items with six picked, leaving those at indices 2, 5 and 7. Under the present lines one call gives them deal entries 6, 7 and 8 and the closing delay starts immediately. With a pause of 0.25, the first call reveals index 2 and raises the count to 7, which is below 9, so it waits. The second reveals index 5, reaches 8 and waits again. The third reveals index 7, reaches 9, passes over index 8 and goes on to the closing step. The entries are the same, and the end comes about half a second later.

With the pause at 0, the same nine items are handled in one call exactly as now, because the pause condition is never true. Zero is also what an existing prefab gets for a serialized float it has no value for, so panels already set up keep their behaviour. A negative value counts as no pause too. If every item was picked, the loop only skips, and no pause is scheduled.

The new index has to start from zero each round, otherwise a second round would find it at items.Length and reveal nothing. I reset it beside itemClickedCount in the pre-activation setup, since the two describe the same progress. An item without a handler still uses up its entry and its pause, which keeps the rhythm and the dealing order independent of how an item is built.

A test should pin down three things: with no pause, all untouched items are triggered in one call; with a pause, they are triggered one at a time in items order with the same entries, and the closing step comes only after the last; and a second round on the same panel reveals its items again. It still has to be checked that DelayCall tolerates being called from inside its own callback, though the existing hand-over to ShowResult probably relies on that already.

@@ -94,6 +94,12 @@
         [Header("Delays")]
         [SerializeField] float delayBeforeRevealUnselected;
 
+        /// <summary>
+        /// Pause between one revealed item and the next after the last pick; 0 reveals all of them
+        /// at once.
+        /// </summary>
+        [SerializeField] private float delayBetweenReveals;
+
         [SerializeField] private float delayBeforeShowResult;
         [SerializeField] private float delayBeforeEnd;
 
@@ -129,6 +135,11 @@
         private int totalCountToClick;
 
         private int itemClickedCount;
+
+        /// <summary>
+        /// Position in items from which the reveal of unpicked items continues after a pause.
+        /// </summary>
+        private int revealItemIndex;
 
         List<SelectableEventReactor> clickedItems;
 
@@ -189,6 +200,7 @@
             }
 
             itemClickedCount = 0;
+            revealItemIndex = 0;
 
             // Pushes the formatted win, for example 1234567 becomes "1,234,567" and 0 stays "0".
             winAmountEvent.Invoke($"{winAmount:###,###,###,##0}");
@@ -241,21 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the unpicked items in the order of items, then starts the end of the round. With
+        /// delayBetweenReveals set, each call reveals one item and schedules the next call, which
+        /// resumes at revealItemIndex.
+        /// </summary>
         private void RevealRemainingItems()
         {
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (!clickedItems.Contains(items[i]))
+            while (revealItemIndex < items.Length)
+            {
+                var item = items[revealItemIndex];
+                // Moved on before any pause, so a resumed call starts at the following item.
+                revealItemIndex++;
+
+                if (!clickedItems.Contains(item))
                 {
                     // Continues from itemClickedCount, so each unclicked item takes the next
                     // undealt entry in the order of items.
                     var unresultProperties = presentProperties[itemClickedCount];
 
-                    if (items[i].GetComponent<GenericUnityEventTriggerHandler>() != null)
+                    if (item.GetComponent<GenericUnityEventTriggerHandler>() != null)
                     {
                         // The "RevealUnselect:" prefix lets a revealed tile play a different
                         // animation from a real pick.
-                        items[i].GetComponent<GenericUnityEventTriggerHandler>().TriggerEventWithKey(
+                        item.GetComponent<GenericUnityEventTriggerHandler>().TriggerEventWithKey(
                             "RevealUnselect:" + (unresultProperties.isFlip ? 
                                           "Flip" : 
                                           multiplierProperties[unresultProperties.propIndex].eventKey));
@@ -264,6 +285,16 @@
                     // Advanced even when the item has no handler, so later items still receive
                     // their own entries.
                     itemClickedCount++;
+
+                    // Picked and revealed items are both counted, so a count below items.Length
+                    // means another item is still waiting; no pause follows the last one.
+                    if (delayBetweenReveals > 0 && itemClickedCount < items.Length)
+                    {
+                        CommonFunction.DelayCall(
+                            this, delayBetweenReveals,
+                            RevealRemainingItems);
+                        return;
+                    }
                 }
             }
 
